The throw button's show and hide can get out of step with what was last asked for. If the button is told to show while its hide is still fading out, the pending hide still switches it off a moment later, and it stays unclickable. If it is hidden while a parent panel is inactive, the hide never finishes and the button comes back live. A press made just before the button is switched off can also leave the throw input held down. The last request should always win, and a press should always end.

The controller uses one flag and two coroutines. `m_Remove` is set when a hide or `Remove()` starts, and it blocks both a second hide and `OnClick`. The hide plays a 0.1 s scale and alpha tween, then starts `DespawnTrans`, which waits one yield, clears `InputController.Get().Tbutton`, waits for the tween's duration and deactivates the object. `OnEnable` is the only place that sets `m_Remove` back to false. A click sets `Tbutton` and starts `ResetButton` to clear it after one yield.

The first fault is in `Visible(true)`. It calls `gameObject.SetActive(true)` and restarts the fade-in tweens, but it does nothing about a `DespawnTrans` that is already running. If the button is still fading out, `activeSelf` is still true, so `SetActive(true)` does nothing and `OnEnable` does not fire. That leaves `m_Remove` true and the coroutine alive. Say `Visible(false)` is called at t = 0 and `Visible(true)` at t = 0.05 for a character whose pickup flag is set. Today the button fades back toward alpha 0.8 and is then deactivated shortly after 0.1 s by the old coroutine, even though the last request was to show it. Until something reactivates it, further hides do nothing because the object is inactive. In the gap before deactivation, clicks are ignored because `m_Remove` is still true. With the fix, the show stops the pending despawn and clears `m_Remove`, so the button ends at scale 1 and alpha 0.8 and accepts clicks.

To cancel the despawn I keep the `Coroutine` handle returned by `StartCoroutine` and call `StopCoroutine` on it. `StopAllCoroutines` would be shorter, but it would also kill a running `ResetButton` and could leave `Tbutton` stuck. A generation counter checked inside `DespawnTrans` would work too, but the handle is more direct. The cancel also clears `m_Remove`, because a show cancels the hide that set it. I run the cancel before `SetActive(true)`, so that when the object really was inactive, `OnEnable` sees a clean state.

The second fault is in how both `Visible(false)` and `Remove()` guard the coroutine start: they test `gameObject.activeSelf`. That is true while a parent is inactive, and `StartCoroutine` on an object that is not active in the hierarchy does not run the coroutine; Unity only reports an error. The tweens are set to fade out and `m_Remove` becomes true, but nothing ever deactivates the object. When the parent comes back, `OnEnable` sets `m_Remove` to false. The button is then left active, and probably faded to zero alpha by the resumed tween, yet clickable, although it was told to hide.

The same gap appears when a parent is deactivated in the middle of a normal hide. The coroutine dies with it, and on reactivation the button returns half faded and live.

For both cases I add one scheduling step. It starts the despawn when the object is `activeInHierarchy`, and otherwise records that a hide is pending. `OnDisable` also marks a hide as pending when it finds a despawn handle still set, because that means the coroutine was cut short.

`OnEnable` then checks the pending flag. If it is set, it clears the flag and starts `DespawnTrans` with `m_Scale.duration`, and leaves `m_Remove` true so presses stay blocked while the hide finishes. If no hide is pending, it resets `m_Remove` as it does today. Starting a coroutine inside `OnEnable` is safe, because the object is active in the hierarchy at that point.

That `OnDisable` check needs `DespawnTrans` to set the handle to null just before its own `SetActive(false)`. Otherwise the normal end of a hide would look like an interruption and the next activation would hide the button again at once.

The third fault concerns the pulse. If the object is switched off in the same frame as a click, before `ResetButton` resumes, the coroutine is dropped and `Tbutton` stays true. A hide through `Visible(false)` happens to clear it inside `DespawnTrans`. A parent being deactivated, or an outside `SetActive(false)`, does not. I track whether a pulse is still owed: it is set in `OnClick` and cleared in `ResetButton` and in `DespawnTrans` where they reset `Tbutton`. `OnDisable` clears `Tbutton` itself if a pulse is still owed. It only does so when a pulse is owed, so a plain disable does not touch `Tbutton` when no click happened.

A show can also arrive while the parent is inactive and a hide is pending. The cancel therefore clears the pending flag as well as stopping the handle. Otherwise the later `OnEnable` would hide a button that had just been asked to show.

Things I leave alone: the grow-in that `Remove()` plays before hiding is documented in its summary, so I keep it. A second `Visible(false)` while a hide runs still does nothing. The despawn handle cannot be overwritten by a second hide, because `m_Remove` still guards both hide paths and the `OnEnable` path keeps it set. `Visible(true)` still restarts the fade-in from alpha 0, as before.

The comment above the hide guard says `OnEnable` alone resets `m_Remove`, which is no longer true. I extend it to say that a show cancels the hide too. The comment in `OnClick` also needs to mention that `OnDisable` ends the pulse if the object goes away first. The `DespawnTrans` comment about holding `Tbutton` for one frame remains accurate.

A test built on the existing setup, which adds this component to a throw button object, should check four things. First, that `Visible(false)` followed by `Visible(true)` within 0.1 s leaves the object active after the tween time, and that a click then sets `Tbutton`. Second, that `Visible(false)` while the parent is inactive, followed by reactivating the parent, ends with the object inactive. Third, that deactivating the object right after a click leaves `Tbutton` false. Fourth, that a finished hide followed by `Visible(true)` shows the button and does not hide it again.

@@ -14,6 +14,12 @@
 	private TweenScale m_Scale;
 	private TweenAlpha m_Alpha;
 	private bool m_Remove;
+	// Hide coroutine in flight, so a later show can cancel it.
+	private Coroutine m_Despawn;
+	// A hide that was asked for, or cut short, while the object was inactive in the hierarchy.
+	private bool m_HidePending;
+	// True from OnClick until the Tbutton pulse has been cleared.
+	private bool m_PulsePending;
 
 	[HideInInspector]
 	public bool ABIPickUp;
@@ -30,6 +36,48 @@
 
 	private void OnEnable()
 	{
+		if (m_HidePending)
+		{
+			// The object was switched off before its hide could finish; finish it now instead of
+			// coming back half faded with a live button.
+			m_HidePending = false;
+			m_Despawn = StartCoroutine(DespawnTrans(m_Scale.duration));
+		}
+		else
+			m_Remove = false;
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop with the object, so whatever they still owed is recorded or settled here.
+		if (m_Despawn != null)
+		{
+			m_Despawn = null;
+			m_HidePending = true;
+		}
+		if (m_PulsePending)
+		{
+			m_PulsePending = false;
+			InputController.Get().Tbutton = false;
+		}
+	}
+
+	private void ScheduleDespawn()
+	{
+		if (gameObject.activeInHierarchy)
+			m_Despawn = StartCoroutine(DespawnTrans(m_Scale.duration));
+		else
+			m_HidePending = true;
+	}
+
+	private void CancelDespawn()
+	{
+		if (m_Despawn != null)
+		{
+			StopCoroutine(m_Despawn);
+			m_Despawn = null;
+		}
+		m_HidePending = false;
 		m_Remove = false;
 	}
 
@@ -40,6 +88,8 @@
 				|| (SceneController.Get().curCharacter.ani.globalID == 2 && DDPickUp)
 				|| (SceneController.Get().curCharacter.ani.globalID == 20 && JamiePickUp)))
 		{
+			// A show that arrives mid-hide must win over the pending despawn.
+			CancelDespawn();
 			gameObject.SetActive(true);
 			m_Scale.from = new Vector3(0.8f, 0.8f, 1);
 			m_Scale.to = Vector3.one;
@@ -57,7 +107,7 @@
 		else
 		{
 			// m_Remove keeps the hide from running twice. OnEnable resets it when the object is
-			// reused.
+			// reused, and a show cancels it together with the pending despawn.
 			if (gameObject.activeSelf && !m_Remove)
 			{
 				m_Remove = true;
@@ -74,8 +124,7 @@
 				m_Alpha.ResetToBeginning();
 				m_Alpha.PlayForward();
 
-				if (gameObject.activeSelf)
-					StartCoroutine(DespawnTrans(m_Scale.duration));
+				ScheduleDespawn();
 			}
 		}
 	}
@@ -101,8 +150,7 @@
 			m_Alpha.ResetToBeginning();
 			m_Alpha.PlayForward();
 
-			if (gameObject.activeSelf)
-				StartCoroutine(DespawnTrans(m_Scale.duration));
+			ScheduleDespawn();
 		}
 	}
 
@@ -111,14 +159,18 @@
 		// Yields once, so a Tbutton set by OnClick holds for at least the current frame before it
 		// is cleared.
 		yield return new WaitForSeconds(0);
+		m_PulsePending = false;
 		InputController.Get().Tbutton = false;
 		yield return new WaitForSeconds(duration);
+		// Cleared first so OnDisable sees a finished hide, not an interrupted one.
+		m_Despawn = null;
 		gameObject.SetActive(false);
 	}
 
 	IEnumerator ResetButton()
 	{
 		yield return new WaitForSeconds(0);
+		m_PulsePending = false;
 		InputController.Get().Tbutton = false;
 	}
 
@@ -128,7 +180,9 @@
 		// movement.
 		if (m_Remove == false && IOSMoveController.Get().WhetherMove())
 		{
-			// Tbutton acts as a short pulse; ResetButton clears it on the next resume.
+			// Tbutton acts as a short pulse; ResetButton clears it on the next resume, or OnDisable
+			// does if the object is switched off before that.
+			m_PulsePending = true;
 			InputController.Get().Tbutton = true;
 			StartCoroutine(ResetButton());
 		}
